An indexed serial parameter name can only be written one way today: the index first, then a space, then the name, as in "2 Gain". Hardware whose protocol expects the index after the name, as in "Gain 2", cannot be described with the attribute at all.

Let a declaration state that its index follows the name, still separated by one space. The choice belongs on the attributed member, so that the code asking for the name needs no change. Existing declarations must keep producing exactly the names they produce now, and the setting has no effect on names that are not indexed.

GetParameterName turns the declared name into the text used over the serial protocol. For a name that is not indexed it returns m_parameterName as it stands. For an indexed one it ends in a single string.Format call with the format "{0} {1}", the index as the first argument and m_parameterName as the second. The order is therefore fixed in the method body, and even the comment on m_isIndexed describes the flag as deciding whether the index is prefixed. A declaration can say that it has an index, but not where the index goes.

That is a real gap, because the attribute exists to describe names that a device understands, and word order is part of such a name. If a device expects "Gain 2", the author of the enumeration has no correct way to declare it. Putting the number into the name by hand defeats the index, since one declaration is meant to serve whatever index is passed in. Reordering the text after the call would move knowledge about one parameter into code that handles all of them.

The callers point the same way. The parameter factories call GetParameterName with the number of the host device, or 0 when the host is not a DeviceIO, and they take the returned string as the name. They have no reason to know about word order. So the choice should live on the attribute, next to the name, and the signature of GetParameterName should stay as it is.

I prefer a settable property, IndexPosition, to another constructor parameter. C# lets an attribute property be set by name in the declaration, which reads well beside the positional arguments. It also leaves the constructor signature alone. An additional optional parameter would be compatible at source level, but assemblies already compiled against the present constructor would no longer find it until they are rebuilt. This attribute is probably applied in several driver projects, so that difference matters.

For the type of the property I choose a small enum, SerialParameterIndexPosition, with Prefix and Suffix. A bool would work, but a declaration that says Suffix explains itself. I also consider exposing the format string, since "{0} {1}" is already there, and reject it. A format string would let a declaration drop the index or contain a malformed placeholder, and the latter would only show up as a FormatException when the name is requested. Only the order is missing, so only the order becomes selectable, and the single space stays in both forms.

The default needs care, because these names are probably keys that hardware and host already agree on. Prefix is the first enum member, with the explicit value 0, so a property that nobody sets holds Prefix. The new branch in GetParameterName tests only for Suffix, and everything else falls through to the present string.Format call. A value cast from some undefined integer therefore also gives the prefixed form, which I find acceptable.

Take a member declared as indexed with the name "Gain", and an index of 2. The present code returns "2 Gain", and with IndexPosition left alone the new code returns the same text. With IndexPosition set to Suffix the new code returns "Gain 2". With the index omitted, the parameter default of 0 applies, so the two forms are "0 Gain" and "Gain 0". Zero is written out like any other number in both.

A member that is not indexed but sets Suffix is a contradictory declaration. The plain return comes before the new branch, so "LED" stays "LED" whatever the position or index. I do not want to throw there, because an exception from an attribute surfaces far from the declaration that caused it. Stating in the property's documentation that the setting is ignored for such names is enough. The comment on m_isIndexed also has to change, since the flag now decides whether the index is included and no longer where, and the class remarks should show a declaration with the new setting next to the text it produces.

A test should pin four results: an indexed name without the setting gives "2 Gain" for index 2, the same name with Suffix gives "Gain 2", Suffix without an index in the call gives "Gain 0", and a non-indexed name with Suffix gives the plain name. At least one case should read the attribute back from an enum member through reflection, because that is how a named attribute argument is really applied. What still has to be checked is whether any other code splits an indexed name back into its parts and assumes that the number comes first. Such code would matter only for members that choose Suffix.

@@ -2,6 +2,21 @@
 
 namespace PRIRORA.IODevice.Behaviours
 {
+    /// <summary>
+    /// Specifies where the index is written in an indexed serial parameter name.
+    /// </summary>
+    public enum SerialParameterIndexPosition
+    {
+        /// <summary>
+        /// The index comes before the name, e.g. "2 Gain".
+        /// </summary>
+        Prefix = 0,
+        /// <summary>
+        /// The index comes after the name, e.g. "Gain 2".
+        /// </summary>
+        Suffix = 1
+    }
+
     /// <summary>
     /// Specifies the name of a parameter enumeration's member when utilized in a serial communications protocol
     /// </summary>
@@ -33,6 +48,14 @@
     ///     </code>
     /// 
     ///     will result in environment dictionary with two entires: "LED" and "SamRate"
+    /// 
+    ///     An indexed name starts with its index unless the declaration says otherwise.  For index 2...
+    /// 
+    ///     <code>
+    ///         [SerialParameterName( "Gain", true, IndexPosition = SerialParameterIndexPosition.Suffix )]
+    ///     </code>
+    /// 
+    ///     will result in the name "Gain 2" instead of "2 Gain"
     /// </remarks>
     [AttributeUsage( AttributeTargets.All, AllowMultiple = false )]
     public class SerialParameterNameAttribute : Attribute
@@ -40,7 +63,8 @@
         // The name of the parameter.
         private readonly string m_parameterName;
         /// <summary>
-        /// Decides whether GetParameterName prefixes the index; fixed at construction.
+        /// Decides whether GetParameterName includes the index; fixed at construction.
+        /// Where the index is written is decided by <see cref="IndexPosition"/>.
         /// </summary>
         private readonly bool m_isIndexed;
 
@@ -57,8 +81,22 @@
         }
 
         /// <summary>
+        /// Gets or sets where the index is written in the full name of an indexed parameter.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="SerialParameterIndexPosition.Prefix"/>.  Ignored when the parameter
+        /// is not indexed.
+        /// </remarks>
+        public SerialParameterIndexPosition IndexPosition { get; set; }
+
+        /// <summary>
         /// Gets the full name of the parameter when used over the serial protocol.
         /// </summary>
+        /// <param name="index">The index to include when the parameter is indexed.</param>
+        /// <returns>
+        /// The plain name, or the name and the index separated by a space, in the order given by
+        /// <see cref="IndexPosition"/>.
+        /// </returns>
         public string GetParameterName( int index = 0 )
         {
             // For non-indexed names the index argument is ignored entirely, so any value gives the
@@ -69,6 +107,10 @@
                 return m_parameterName;
             }
             // Include index in the returned name:
+            if ( IndexPosition == SerialParameterIndexPosition.Suffix )
+            {
+                return string.Format( "{0} {1}", m_parameterName, index );
+            }
             return string.Format( "{0} {1}", index, m_parameterName );
         }
     }
